When restarting a service fails, ServiceRestarter only reports that it did not succeed. An administrator cannot tell a missing service from one that refused to stop or start, although WMI gives a return code for a refusal. Let callers read a short reason, including that code, once a restart has finished without success. Existing results and the restart sequence should stay as they are.

Work calls StopService and StartService through InvokeMethod, casts each result to uint and compares it with 0 inside the if condition. That return code is the only precise information WMI gives about a refusal, and it is lost as soon as the comparison is done. BESManager, for example, calls RestartService and then tests Success, so it can only learn that something went wrong. Code 3 from StopService, which means that dependent services are still running, calls for a different action than code 14 from StartService, which means that the service is disabled.

I want to keep two facts: the last method called on the service and the code it returned. A read-only string property, FailureReason, can then build its text from them. Composing a message at every point where Work can give up would spread the feature across the whole method, whereas recording at the two calls leaves the control flow alone. A bare numeric property would be smaller, but 0 would then be ambiguous, because it would cover a service that was never found as well as a method that was accepted without the restart finishing.

The order of the assignments matters. I set lastMethod before InvokeMethod, so an exception thrown by the call is still attributed to the right method. In a single run returnCode is 0 when StartService is reached after an accepted stop, so a call that throws there cannot pick up an old refusal. The text for a 0 code therefore has to be loose: "did not complete" covers a call that threw, a failed query afterwards and a wait that ran out. A service still running when StartService is called gets code 10, already running, and the reason then names StartService although the slow stop is the cause. I accept that, since the code itself points to it.

The worker thread writes these values and the caller's thread reads them, so both new fields are volatile. The property checks done first and returns null until the worker has finished, because RestartService can return earlier when its wait time runs out. It also returns null after a success, so a non-null reason always means a finished failure.

Take a service whose StopService returns 3. Today the comparison is false and the 3 is gone; with the property the caller reads "StopService was refused with return code 3." If the service is already stopped and StartService returns 14, the text is "StartService was refused with return code 14." If no method was ever called, it says that the service was not found or could not be queried. Tests should pin down these three texts, the "did not complete" case with code 0, and null both before Done and after a success. They probably need a WMIPage substitute that hands out prepared objects, which still has to be checked.

@@ -32,6 +32,34 @@
 			get { return done; }
 		}
 
+		// The last WMI method called on the service (null if none was called) and its return code.
+		private volatile string lastMethod = null;
+		private volatile uint returnCode = 0;
+
+		/// <summary>
+		/// Why the restart failed; null while it is not done and after a success.
+		/// </summary>
+		public string FailureReason
+		{
+			get
+			{
+				if (!done || success)
+				{
+					return null;
+				}
+				if (lastMethod == null)
+				{
+					return "The service was not found or could not be queried.";
+				}
+				if (returnCode != 0)
+				{
+					return lastMethod + " was refused with return code " + returnCode + ".";
+				}
+				// The call failed, or it was accepted but the service did not get there.
+				return lastMethod + " did not complete.";
+			}
+		}
+
 		public void AsyncRestartService()
 		{
 			Thread t = new Thread(new ThreadStart(Work));
@@ -61,7 +89,9 @@
 					if (started)
 					{
 						// Stop Service
-						if ((uint) service.InvokeMethod("StopService",null) == 0)
+						lastMethod = "StopService";
+						returnCode = (uint) service.InvokeMethod("StopService",null);
+						if (returnCode == 0)
 						{
 							Thread.Sleep(3000);
 							started = (bool) service["Started"];
@@ -79,7 +109,9 @@
 						}
 					}
                     // Start Service
-					if ((uint) service.InvokeMethod("StartService",null) == 0)
+					lastMethod = "StartService";
+					returnCode = (uint) service.InvokeMethod("StartService",null);
+					if (returnCode == 0)
 					{
 						Thread.Sleep(3000);
 						started = (bool) service["Started"];
